A structural area edge whose curve type has no exportable of its own is lost today. The boundary object is created, but it holds no curves, so the exported area is missing that side and its outline no longer closes. Such an edge, when it is a bound curve, should be exported as a connected chain of straight segments that follows it from its exact start to its exact end. Every segment should keep the edge's outer/inner flag and edge properties. One boundary may then hold several curves. Supported curve types, unbound curves and error handling should behave as they do now.

The constructor asks CurveExportableCreator.createCurveExportable for an exportable of the Revit curve. If it gets one, it wraps it in a single StructuralAreaBoundaryCurve. If it gets null, Debug.rvt_assert complains and nothing is put into m_sarbs. The comment beside it admits this: an unsupported curve type leaves Curves empty. No exception is thrown, so whoever builds the boundary receives an object that looks valid but describes no edge.

This matters because the exporter for these boundaries simply loops over Curves. An empty sequence most likely writes nothing for that edge, and the area reaches the output with an open side. An assertion is a hint for a developer, not something a user can act on. The types that fall through are probably splines and similar free-form curves, though the exact set is decided in the creator and I should check it there.

The data structure already points to the solution. m_sarbs is a list and Curves is an enumerable, so a boundary made of several pieces fits without any change to its public shape. Revit can give a polyline for any bound curve through Curve.Tessellate, and a straight line is the type the creator is most certain to handle. So I keep the direct conversion as the first attempt, and only when it yields null do I build lines between the tessellated points and pass each of them to the same creator. A curve that converts today never reaches the fallback and still gives exactly one entry.

I considered throwing an ExportableException for unsupported curves instead. That would make the loss visible, but the edge would still not be exported, and callers that get an empty boundary today would start to fail. Teaching the creator about more curve types would be more exact, but it needs a matching representation in the output format, and it would have to be repeated for each new type. Straight segments are an approximation whose fineness is Revit's choice, and for an edge that otherwise disappears I think that is the right trade.

The delicate part is short segments. Line.CreateBound refuses lines below Revit's short curve tolerance, and one such throw would land in the constructor's catch block and turn a recoverable curve into a failure. So I read ShortCurveTolerance from the element's document application and skip any point that lies within it of the last kept point. The end point cannot be skipped, because the next edge of the loop starts there. I therefore drop trailing kept points that crowd the end, and then always append the end itself. The start is the first point and is always kept.

Take a curve for which the creator returns null and whose tessellation is (0,0,0), (3,1,0), (6,0,0). Under the present lines the assertion fires and Curves is empty. Under the new ones Curves holds two entries, from (0,0,0) to (3,1,0) and from there to (6,0,0), both with the isOuter and eprops values given to the constructor. Now take (0,0,0), (5,1,0), (9.999,0,0), (10,0,0) with a tolerance of, say, 0.002. The last point is first passed over as too close to its neighbour, then (9.999,0,0) is removed and (10,0,0) is appended. That gives two lines ending exactly at (10,0,0), where the present code again gives none.

Some inputs still have no usable result, and I want those to behave as they do now. Tessellate is only valid for bound curves, so an unbound one gives no lines, which leaves the boundary empty with the assertion firing, rather than a new exception. The same happens when the whole curve collapses to within the tolerance. If the creator refuses one of the lines, I discard the whole chain, because a chain with a hole would be harder to notice than an empty boundary. The assertion therefore moves from the single exportable to the number of geometries and stays quiet when the fallback succeeds.

Repeating the edge properties on every segment follows from what they describe: hinge conditions and spring coefficients along an edge. If the coefficients are per unit of length, which they probably are, copying them unchanged is correct, whereas a total per edge would need dividing; that meaning is worth confirming. I should also check that nothing downstream assumes exactly one curve per boundary. The comments on Curves and on the constructor's curve parameter need to state the new possibility.

Tests should pin down that a line still gives one entry with its flag and properties untouched, and that a bound curve the creator refuses gives a chain in which each segment starts where the previous one ends. They should also compare the first and last points with the curve's own ends, include a tessellation with a crowded final point, and confirm that an unbound unsupported curve still yields an empty Curves without an exception.

@@ -22,7 +22,9 @@
 
         private List<StructuralAreaBoundaryCurve> m_sarbs = new List<StructuralAreaBoundaryCurve>();
         /// <summary>
-        /// Returns the boundary curves belonging to this area boundary.
+        /// Returns the boundary curves belonging to this area boundary. There is one curve if the
+        /// Revit curve can be exported directly, or a connected chain of lines, ordered from the
+        /// start to the end of the Revit curve, if it has to be approximated.
         /// </summary>
         public IEnumerable<IExportable> Curves { get { return m_sarbs; } }
 
@@ -30,7 +32,8 @@
         /// Creates a structural boundary exportable from Revit <see cref="Curve"/>.
         /// </summary>
         /// <param name="elem">Element the boundary curve is parallel to.</param>
-        /// <param name="curve">The Revit curve determining the boundary.</param>
+        /// <param name="curve">The Revit curve determining the boundary. A bound curve of an
+        /// unsupported type is approximated by lines.</param>
         /// <param name="isOuter">If true, this boundary curve is the outer boundary.</param>
         public StructuralAreaBoundary(Autodesk.Revit.DB.Element elem, Curve curve, bool isOuter, ESAreaEdgeProperties eprops = null)
         {
@@ -43,10 +46,10 @@
             m_element = elem;
             try
             {
-                IExportable ex = CurveExportableCreator.createCurveExportable(curve);
-                Debug.rvt_assert(ex != null);
-                // An unsupported curve type adds no boundary curve, so Curves can end up empty.
-                if (ex != null)
+                List<IExportable> geometries = createGeometries(elem, curve);
+                // Curves ends up empty only if the curve cannot even be approximated by lines.
+                Debug.rvt_assert(geometries.Count > 0);
+                foreach (IExportable ex in geometries)
                     m_sarbs.Add(new StructuralAreaBoundaryCurve(ex, isOuter, eprops));
             }
             catch (Exception x)
@@ -57,6 +60,61 @@
                 // the element id.
                 throw new ExportableException("Failed to create structural area boundary.", elem.Id);
             }
+        }
+
+        /// <summary>
+        /// Converts the curve directly if its type is supported, otherwise as a chain of lines.
+        /// </summary>
+        private static List<IExportable> createGeometries(Autodesk.Revit.DB.Element elem, Curve curve)
+        {
+            List<IExportable> geometries = new List<IExportable>();
+            IExportable direct = CurveExportableCreator.createCurveExportable(curve);
+            if (direct != null)
+            {
+                geometries.Add(direct);
+                return geometries;
+            }
+            double minLength = elem.Document.Application.ShortCurveTolerance;
+            foreach (Curve line in approximateByLines(curve, minLength))
+            {
+                IExportable segment = CurveExportableCreator.createCurveExportable(line);
+                // An incomplete chain would leave a gap in the boundary.
+                if (segment == null)
+                    return new List<IExportable>();
+                geometries.Add(segment);
+            }
+            return geometries;
+        }
+
+        /// <summary>
+        /// Approximates a bound curve by connected lines longer than minLength. The result is
+        /// empty for an unbound curve and for a curve that is too short.
+        /// </summary>
+        private static List<Curve> approximateByLines(Curve curve, double minLength)
+        {
+            List<Curve> lines = new List<Curve>();
+            if (!curve.IsBound)
+                return lines;
+
+            IList<XYZ> points = curve.Tessellate();
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) > minLength)
+                    kept.Add(point);
+            }
+            // The exact end point has to stay, because the next edge starts there.
+            XYZ end = points[points.Count - 1];
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) <= minLength)
+                kept.RemoveAt(kept.Count - 1);
+            kept.Add(end);
+
+            for (int i = 1; i < kept.Count; i++)
+            {
+                if (kept[i - 1].DistanceTo(kept[i]) > minLength)
+                    lines.Add(Autodesk.Revit.DB.Line.CreateBound(kept[i - 1], kept[i]));
+            }
+            return lines;
         }
     }
 
